Allow copying the post-game report as plain text with Ctrl+C

Once the post-game report window is open, the only thing a player can do is read it and close it. There is no way to take the summary somewhere else: into a chat, a training log, or a message to a coach. Pressing Ctrl+C while the window has focus should put the whole report on the clipboard as readable text, in the order it appears on screen. Sections that are empty on screen, such as a missing goal or empty strengths, should not appear as bare headings.

The constructor fills every label in one pass. Each `.Text` is built from `Localization.Strings.T` plus the report values, and the optional parts are already resolved by the time it finishes. Goal text is "" without a `NextGoal`. Bullet lists come out empty for empty or null lists. The comparison block falls back to the no-history message and an empty delta text. The window then offers only two actions, `OnContinue` and `ForceClose`, and both just call `Close()`. Nothing lets the finished report leave the window, even though it is a self-contained summary a player would plausibly want to keep or share.

The simplest good source for the copied text is the labels themselves, not the `PostGameReport`. They already hold the localized, formatted strings with all fallbacks applied: "unknown account", "unranked", the signed deltas from `Signed`, and the "• " bullets from `Bullets`. If I rebuilt the text from the report, I would duplicate all of that logic and risk the clipboard disagreeing with the screen. Reading `Heading.Text`, `AccountIdentity.Text` and the rest guarantees that what is copied is exactly what is shown.

A button would be the more discoverable trigger, but it means new markup and a new localization key for its caption. A keyboard shortcut fits inside this class alone. Ctrl+C is the convention players already expect. I hook `PreviewKeyDown` right after `InitializeComponent()` and check `e.Key == Key.C` with `Keyboard.Modifiers` equal to exactly `ModifierKeys.Control`, so Ctrl+Shift+C and plain C do nothing. The labels are set through `.Text` and are probably TextBlocks, so no text selection has its own copy behaviour that this would override. That is worth checking in the markup.

The summary starts with the identity lines in screen order: heading, account, match, detail, result, rank and data source. After that come sections, each as a blank line, the heading, then the body. Combat holds the KDA, kill participation and deaths metrics. Economy holds CS, CS per minute and vision. Strengths, improvements, moments and goal follow, and comparison comes last. A small `AppendSection` helper skips a section whose body is empty, which covers the "" goal and empty bullet lists without special cases. For comparison, the context line and the delta text are joined with only the non-empty parts. With no history, that leaves just the no-history message, not a trailing blank line. The final `TrimEnd()` drops the newline left after the last section.

Clipboard access on Windows can fail when another process holds the clipboard. WPF surfaces this as a COM exception, which derives from `ExternalException`. A failed copy should not take down a report window, so I catch that type only and skip the copy quietly. The file has no logging or error-reporting path to follow here, and a silent miss is harmless because the user can simply press Ctrl+C again. `e.Handled` is set once the shortcut matches, so the key does not travel further either way.

Take a loss with no `NextGoal`, no comparison, and an empty `Strengths` list. Today, Ctrl+C in the window does nothing at all. With the shortcut, the clipboard receives the seven identity lines, then the combat and economy sections, the improvements and moments sections if those have bullets, and a comparison section holding only the no-history text. There are no strengths or goal headings. For a game with comparison data, the comparison body is the context line followed by the four signed delta lines, for example "+1.2" and "-0.5" as `Signed` already formats them.

Supporting changes are small. `System.Text` is needed for `StringBuilder` and `System.Windows.Input` for `Key`, `Keyboard`, `ModifierKeys` and `KeyEventArgs`. The file's header comment lists what the window does, including its two close paths, so it gains a sentence about the copy shortcut to stay accurate. Nothing visible changes. Every existing label, `ForceClose` and the constructor signature stay as they are, so the main window's creation and `ForceClose()` calls keep working.

A test on the summary builder should pin down three things. Empty sections are omitted entirely, headings included. The comparison section with no history carries only the context line. The output keeps screen order and has no trailing newline. The key filter should be checked so that Ctrl+Shift+C is ignored.

@@ -4,11 +4,14 @@
  * Optional parts such as tag line, queue, patch, rank, icon, goal and comparison each have a
  * fallback or are left out when empty. Two static helpers format the bullet lists and the signed
  * comparison deltas, and two close paths exist: the Continue button and a public ForceClose.
+ * Ctrl+C copies the filled-in report to the clipboard as plain text, leaving out empty sections.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
+using System.Windows.Input;
 using GalriVo.Core.CoachSuite;
 using Localization = GalriVo.Core.Localization;
 
@@ -19,6 +22,7 @@
         public PostGameReportWindow(PostGameReport report)
         {
             InitializeComponent();
+            PreviewKeyDown += OnPreviewKeyDown;
             Heading.Text = Localization.Strings.T("postgame.heading");
             CombatHeading.Text = Localization.Strings.T("postgame.combat");
             EconomyHeading.Text = Localization.Strings.T("postgame.economy");
@@ -110,6 +114,56 @@
         /// </summary>
         private static string Signed(double value) => value.ToString("+0.0;-0.0;0.0");
 
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+C copies the whole report as plain text so it can be pasted into a chat or a note.
+            if (e.Key != Key.C || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(BuildSummaryText());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process holds the clipboard. The copy is skipped and the window stays usable.
+            }
+            e.Handled = true;
+        }
+
+        private string BuildSummaryText()
+        {
+            // The text is read back from the labels so the copy matches exactly what is on screen.
+            var text = new StringBuilder();
+            foreach (var line in new[] { Heading.Text, AccountIdentity.Text, MatchIdentity.Text, MatchDetail.Text,
+                ResultBadge.Text, RankText.Text, DataSourceText.Text })
+            {
+                text.AppendLine(line);
+            }
+            AppendSection(text, CombatHeading.Text, string.Join(Environment.NewLine, KdaMetric.Text, KillParticipationMetric.Text, DeathsMetric.Text));
+            AppendSection(text, EconomyHeading.Text, string.Join(Environment.NewLine, CsMetric.Text, CsPerMinuteMetric.Text, VisionMetric.Text));
+            AppendSection(text, StrengthsHeading.Text, StrengthsText.Text);
+            AppendSection(text, ImprovementsHeading.Text, ImprovementsText.Text);
+            AppendSection(text, MomentsHeading.Text, MomentsText.Text);
+            AppendSection(text, GoalHeading.Text, GoalText.Text);
+            AppendSection(text, ComparisonHeading.Text, string.Join(Environment.NewLine,
+                new[] { ComparisonContext.Text, ComparisonText.Text }.Where(part => part.Length > 0)));
+            return text.ToString().TrimEnd();
+        }
+
+        private static void AppendSection(StringBuilder text, string heading, string body)
+        {
+            // Sections with nothing to say, such as an empty strengths list or a missing goal, are left out.
+            if (body.Length == 0)
+            {
+                return;
+            }
+            text.AppendLine();
+            text.AppendLine(heading);
+            text.AppendLine(body);
+        }
+
         private void OnContinue(object sender, RoutedEventArgs e) => Close();
 
         /// <summary>
